A validated drawing has one identity, and it depends only on the convention, the context, the departure length and the relaxations. Two proofs made under the same conditions therefore share that identity even when they carry different geometry or ran different checks. The only way to tell them apart is to keep and compare the whole JSON text. I want a short, stable name for the drawing a proof carries, and another for the evidence as a whole: drawing, checks run in order, and how many transitions were left unseparated. The existing identity must keep its value, because other code may rely on it.

The need starts with what Identity is made from. The property passes ConventionKind, ContextIdentity, DepartureLength and Relaxations to IdentityOf, and nothing else. Those are the conditions a proof was produced under. The outcome of the validation, meaning the geometry text, the checks that ran and the transitions that were let through, plays no part in the string a reader gets back.

That sits awkwardly beside the comment on DrawingJson, which calls the text evidence bound into the proof. The text is certainly carried by the object, but no short name covers it. Anyone who wants to record which drawing was proved has to keep the full JSON, and anyone comparing two proofs has to compare that text character by character.

A concrete pair shows it. Take two proofs with convention V45R4, context "c", departure length 1.0f and no relaxations, one whose DrawingJson is "{}" and one whose DrawingJson is "[]". Today all four arguments to IdentityOf are equal, with the length part reading D=3f800000 in both, so both proofs report the same Identity. Nothing else on the object gives a compact way to see that they differ.

The tempting shortcut is to feed the JSON into IdentityOf. I reject that, because it would change the Identity of every drawing, and that string has probably been written down or used as a key somewhere. It would also lose something useful: an identity that depends only on the conditions is exactly what lets two results under the same conditions be grouped. So Identity keeps its inputs and its value, and the outcome gets names of its own.

I want two names rather than one. DrawingDigest is the hash of DrawingJson alone, so the same geometry reached under different contexts is recognisable as the same geometry. EvidenceIdentity builds on it and adds the conditions, through Identity, plus the checks and the transitions. When two evidence identities differ, comparing Identity and DrawingDigest separately already narrows down why.

All three strings should be hashed alike, so the last step of IdentityOf moves into a small Digest helper: canonical bytes of the text, SHA-256, hex, lowercase. IdentityOf then hands its finished text to that helper. The sequence of calls is the one it performs now, so for the pair above Identity still comes out equal on both sides and equal to what it is today. The comment about 64 lowercase characters belongs with the helper and goes there.

The evidence text opens with its own tag, validated-evidence-v1, so it has a version of its own. If the set of parts ever has to grow, the tag can move on without disturbing ProfileId or the convention ids. I make it a public constant because the neighbouring ids are public too, and somebody who stores an evidence identity may well want to store the tag next to it.

With the new members, the "{}" proof and the "[]" proof have different DrawingDigest values, because they hash different texts. Their evidence texts share the tag and the Identity part and then diverge after "|drawing=", so EvidenceIdentity differs as well. If both proofs held "{}", the same checks in the same order and the same number of authorized transitions, both new strings would match, even though the proofs are separate objects.

Joining the parts needs some care. Identity and DrawingDigest are always 64 hex characters, so neither can contain the separator. Check names are ordinary strings, and I should not assume what they contain. Each is therefore written with its length in front. The list "a", "b" yields "|checks=2|1:a|1:b", while a single check named "a|1:b" yields "|checks=1|5:a|1:b". Both the count and the length keep them apart, where a plain join could have blurred them.

Order matters for the checks, and I keep it. ChecksRun is a sequence, and running the same checks in another order is a different run, so sorting would hide a real difference. An empty list is fine and gives "|checks=0". A default ImmutableArray would throw when its length is read, but only on the first read of EvidenceIdentity; construction and every existing member behave as before. Whether any construction site passes a default array still has to be checked, though it seems unlikely.

For the authorized transitions I include only the number. A proof that tolerated two unseparated transitions should not carry the same name as one that tolerated none, and the count achieves that. Spelling out each transition would need a stable text form for that type, and I would rather not rest a lasting hash on whatever its default formatting happens to be. The remaining limit is that two proofs with the same drawing, the same checks and the same count but different transitions would share a name. That should be rare, since the geometry is fixed by then, and the comments say plainly that the number is what counts.

Capability, Spent and Reads stay out, because they describe the budget and the effort and not what was shown. One caller already validates a drawing a second time and adds up the spent work, and another compares the certificate's DrawingJson with the geometry it holds. A repeated validation that costs a different amount should still be able to say it reached the same evidence. Crossings and Ordering stay out as well; they are probably derived from the drawing, and the documentation names both as not covered.

Both values are computed on first read and cached, following the field that already backs Identity. Hashing the JSON costs time in proportion to its length, and most proofs in a search are probably never asked for these names, so doing it in the constructor would charge everybody. Lazy reading also suits Relaxations: it is set by an initializer after the constructor body, and EvidenceIdentity reaches it through Identity. Two threads racing on a first read would merely compute equal strings twice.

Tests should first pin Identity to a literal value for a fixed input, with and without relaxations, so that sharing the helper cannot shift it. Next come proofs that differ only in DrawingJson, only in check order, and only in the number of authorized transitions, each expected to give equal Identity and different EvidenceIdentity. The "a", "b" against "a|1:b" case deserves its own test, as does a pair differing only in Spent and Reads, which must agree. Finally, the same JSON under two contexts should give one DrawingDigest and two evidence identities.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Collections.Immutable;
+using System.Text;
 
 namespace Torsavan.Layout.Validation;
 
@@ -9,6 +10,9 @@
 /// construction locally. A partial result is never reachable from here.
 /// The drawing is the engine's own frozen member, referenced, not copied
 /// (L9).
+/// Identity names the conditions the proof was produced under; DrawingDigest
+/// names the drawing it carries; EvidenceIdentity names both together with
+/// the checks that were run.
 /// </summary>
 public sealed class ValidatedDrawing
 {
@@ -21,9 +25,22 @@
     public const string ConventionR8Id = "drawing-convention-v4.5-r8";
     public const string ConventionR9Id = "drawing-convention-v4.5-r9";
     /// <summary>
+    /// Opens the text behind EvidenceIdentity. It changes whenever the parts of that text change,
+    /// and is independent of the profile and convention ids.
+    /// </summary>
+    public const string EvidenceFormatId = "validated-evidence-v1";
+    /// <summary>
     /// Holds Identity once it has been computed, and stays null until the first read.
     /// </summary>
     private string? _identity;
+    /// <summary>
+    /// Holds DrawingDigest once it has been computed, and stays null until the first read.
+    /// </summary>
+    private string? _drawingDigest;
+    /// <summary>
+    /// Holds EvidenceIdentity once it has been computed, and stays null until the first read.
+    /// </summary>
+    private string? _evidenceIdentity;
 
     /// <summary>The exact wire string for a convention's own id
     /// constant.</summary>
@@ -94,11 +111,28 @@
 
     /// <summary>
     /// Computed on first read and cached. Relaxations is an init property, so it is already set by
-    /// then, and later reads return the same string.
+    /// then, and later reads return the same string. The drawing itself is not part of it: two
+    /// proofs under the same conditions share it, and EvidenceIdentity tells them apart.
     /// </summary>
     public string Identity =>
         _identity ??= IdentityOf(
             ConventionKind, ContextIdentity, DepartureLength, Relaxations);
+
+    /// <summary>
+    /// The hash of DrawingJson alone, so the same geometry has the same digest under every context
+    /// and convention. Computed on first read and cached.
+    /// </summary>
+    public string DrawingDigest => _drawingDigest ??= Digest(DrawingJson);
+
+    /// <summary>
+    /// Names what this proof shows: its Identity, its drawing, the checks run in their order, and
+    /// the number of authorized transitions. Capability, Spent and Reads are left out, so a
+    /// repeated validation that costs a different amount still gives the same string. Crossings
+    /// and Ordering are not covered either. Computed on first read and cached.
+    /// </summary>
+    public string EvidenceIdentity =>
+        _evidenceIdentity ??= EvidenceIdentityOf(
+            Identity, DrawingDigest, ChecksRun, AuthorizedTransitions.Length);
 
     private static string IdentityOf(
         DrawingConvention convention, string contextIdentity,
@@ -121,11 +155,44 @@
             "D=" + BitConverter.SingleToInt32Bits(departureLength)
                 .ToString("x8", CultureInfo.InvariantCulture),
         }) + relaxationsPart;
-        // The SHA-256 digest becomes 64 lowercase hex characters, which keeps the identity stable
+        return Digest(identity);
+    }
+
+    private static string EvidenceIdentityOf(
+        string identity, string drawingDigest,
+        ImmutableArray<string> checksRun, int transitionCount)
+    {
+        // Identity and drawing digest are hex strings of fixed length, so neither can contain "|"
+        // and run into the next part.
+        var text = new StringBuilder(EvidenceFormatId)
+            .Append('|').Append(identity)
+            .Append("|drawing=").Append(drawingDigest)
+            .Append("|transitions=")
+            .Append(transitionCount.ToString(CultureInfo.InvariantCulture))
+            .Append("|checks=")
+            .Append(checksRun.Length.ToString(CultureInfo.InvariantCulture));
+        // A check name may hold any character, so each one is preceded by its length.
+        // Example: the checks "a" and "b" give "|checks=2|1:a|1:b".
+        foreach (var check in checksRun)
+        {
+            text.Append('|')
+                .Append(check.Length.ToString(CultureInfo.InvariantCulture))
+                .Append(':')
+                .Append(check);
+        }
+        return Digest(text.ToString());
+    }
+
+    /// <summary>
+    /// The one hash behind Identity, DrawingDigest and EvidenceIdentity.
+    /// </summary>
+    private static string Digest(string text)
+    {
+        // The SHA-256 digest becomes 64 lowercase hex characters, which keeps the result stable
         // whatever the case rules of the calling culture.
         return Convert.ToHexString(
             System.Security.Cryptography.SHA256.HashData(
-                JsonCodeUnits.Canonical(identity)))
+                JsonCodeUnits.Canonical(text)))
             .ToLowerInvariant();
     }
 
@@ -133,9 +200,12 @@
     public FinalDrawing Drawing { get; }
 
     /// <summary>The normalized per-engine evidence copy: what flowed
-    /// through, bound in into the proof (L40).</summary>
+    /// through, bound in into the proof (L40). DrawingDigest is its short
+    /// name.</summary>
     public string DrawingJson { get; }
 
+    /// <summary>The checks behind this proof, in the order they were run.
+    /// Names and order are both part of EvidenceIdentity.</summary>
     public ImmutableArray<string> ChecksRun { get; }
 
     /// <summary>The engine's own module-native realized crossing
@@ -154,7 +224,8 @@
 
     /// <summary>Opted-in transitions a real layout's own evidenced rank
     /// legitimately leaves unseparated (P160). Empty without opt-in, or
-    /// when no transition qualified.</summary>
+    /// when no transition qualified. Only their number is part of
+    /// EvidenceIdentity.</summary>
     public ImmutableArray<AuthorizedTransition> AuthorizedTransitions { get; }
 
     public long Spent { get; }
